Today the saved preferences can only go back to the initial settings as a whole. Someone whose serial settings or display units are wrong has to give up their language, record settings and history to get a clean start, or correct each value by hand. Let calling code put chosen groups of preferences back to the initial settings while all the others stay as they are. The display units should count as one group. The saved file must change only when it is next written, its format must stay the same, and existing loading and copying must behave as they do now.

The preferences object already knows what its initial settings are. ReadInitialParameter reads the file behind the "initial" app setting and, when that read gives null, answers with a freshly constructed ApplicationParameter. According to the summary at the top, that source only serves Load as a fallback for the saved file. Nothing public lets a caller ask for the initial settings once the preferences hold real values.

The copying side is just as coarse. InitializeParameter, in the form that takes another ApplicationParameter, assigns Language, the four units, ViewingTips, RecordSetting, SerialSetting and SystemUnit without any condition, and then replaces the history entries unless both objects share one collection. So even a caller holding an object with the initial values could only take all of them. The cause is that the copy has no notion of a part.

Take an instance with Language "ja", a BaudRate of 19200 and one history entry for "record.ddw", and suppose the initial file gives "en", 9600 and no history. Passing the initial object to InitializeParameter today gives "en", 9600 and an empty history. The person wanted the 9600 and lost two other things on the way. With a restore limited to the serial group, the same instance ends with "ja", 9600 and the "record.ddw" entry still there.

I want the caller to name the groups, and several at once, so a flags enum fits: ParameterSections, with one bit each for Language, Units, ViewingTips, Record, Serial, SystemUnit and Histories, plus None and All. The pressure, temperature, capacity and weight units share the Units bit, because they are one choice to the user and a half-restored set of units would be odd. Asking for Units and Serial together is the value 18, which touches exactly those two groups.

The alternative that the code itself suggests is one restore method per group, or having callers pick properties off a second object. The first multiplies methods and reads the initial file once for every group. The second would need the reading of the initial file to become public and would spread knowledge of which properties belong together. A single RestoreInitial taking the sections keeps both facts here, next to the copy that already lists every preference.

For the copy I move the body of InitializeParameter into a private CopySections that tests a bit before each group, and InitializeParameter calls it with All. Every assignment then still runs, in the same order and from the same source, so anyone calling it today gets the result they get now. A separate copy routine for the restore would be shorter to write, but a preference introduced later would then have to be remembered in two lists, and forgetting one of them would go unnoticed.

The history group needs a little care. The check that both collections are not the same object must stay, because clearing a shared collection would empty the source before it is copied. I join the Histories bit to that condition, so an unselected history is neither cleared nor refilled. When it is selected, the entries are replaced by whatever the initial file holds, which is probably nothing, so in practice it clears the list. That is why RestoreInitial has no default argument: a caller who means All should have to say so.

Sharing references is not a concern on the restore path. ReadInitialParameter creates its serializer and its result inside each call, so the record, serial and system unit objects that are copied over should belong to nobody else. It does mean that a restored group is a new object. Code that kept a reference to the previous SerialSetting goes on seeing the previous values, which is already the case after InitializeParameter.

RestoreInitial only changes the instance in memory. The saved file stays as it is until Write is called, so a screen could offer the restore and still let the user back out. I state that in the method's summary, since a name with "Restore" in it might suggest otherwise. Passing None reads the initial settings and copies nothing, which is harmless and needs no special case.

The running program needs one more thing from its callers. At start the application loads an instance and pushes it to the runtime parameter with UpdateParameter, and it later builds a new instance from the IParameter and writes that one. A restore meant to last therefore has to go through UpdateParameter as well, or that later write will overwrite it. UpdateParameter leaves out Language and ViewingTips, so a restored language probably has to be handed to Preference.LanguageCandidate, as the application does after loading. I leave that to the caller, because this method is about the preferences object itself.

The stored format is untouched. The enum is never the type of a property, and the only new members on ApplicationParameter are methods, which XML serialization ignores. A property remembering the last restored sections would have ended up in the saved file, and I see no need for one. The Flags attribute lives in System, so I import that namespace explicitly. The comment in ReadInitialParameter names Load as the only one relying on a non-null answer, so it has to mention RestoreInitial too, and the summary at the top gains a sentence.

Tests should set every group to something that differs from the initial settings, restore Serial alone, and check that the serial values match while the language, units, record settings and history do not move. A second case should restore Units and check all four units together, since they hang on one bit. A third should restore All and compare the result with an instance filled from the same initial settings through InitializeParameter. It is also worth pinning that a restore without Write leaves the saved file giving its earlier values on the next Load.

@@ -4,14 +4,33 @@
  * from the runtime IParameter. Load reads the saved file and falls back to the initial settings
  * file or to built-in defaults, then copies the result into this instance. Write serializes this
  * instance back to the same path. UpdateParameter pushes values back to an IParameter but leaves
- * out Language and ViewingTips.
+ * out Language and ViewingTips. RestoreInitial puts chosen sections back to the initial settings
+ * and leaves the others as they are.
  */
+using System;
 using System.Xml.Serialization;
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
 using Path = System.IO.Path;
 
 namespace ServiceToolUart.Models;
+
+/// <summary>
+/// Names the groups of preferences that can be put back to the initial settings on their own.
+/// </summary>
+[Flags]
+public enum ParameterSections
+{
+    None = 0,
+    Language = 1 << 0,
+    Units = 1 << 1,
+    ViewingTips = 1 << 2,
+    Record = 1 << 3,
+    Serial = 1 << 4,
+    SystemUnit = 1 << 5,
+    Histories = 1 << 6,
+    All = Language | Units | ViewingTips | Record | Serial | SystemUnit | Histories
+}
 
 public sealed class ApplicationParameter
 {
@@ -66,18 +85,41 @@
 
     public void InitializeParameter(ApplicationParameter parameter)
     {
-        Language = parameter.Language;
-        PressureUnit = parameter.PressureUnit;
-        TemperatureUnit = parameter.TemperatureUnit;
-        CapacityUnit = parameter.CapacityUnit;
-        WeightUnit = parameter.WeightUnit;
-        ViewingTips = parameter.ViewingTips;
-        RecordSetting = parameter.RecordSetting;
-        SerialSetting = parameter.SerialSetting;
-        SystemUnit = parameter.SystemUnit;
+        CopySections(parameter, ParameterSections.All);
+    }
+
+    private void CopySections(ApplicationParameter parameter, ParameterSections sections)
+    {
+        if (sections.HasFlag(ParameterSections.Language))
+        {
+            Language = parameter.Language;
+        }
+        if (sections.HasFlag(ParameterSections.Units))
+        {
+            PressureUnit = parameter.PressureUnit;
+            TemperatureUnit = parameter.TemperatureUnit;
+            CapacityUnit = parameter.CapacityUnit;
+            WeightUnit = parameter.WeightUnit;
+        }
+        if (sections.HasFlag(ParameterSections.ViewingTips))
+        {
+            ViewingTips = parameter.ViewingTips;
+        }
+        if (sections.HasFlag(ParameterSections.Record))
+        {
+            RecordSetting = parameter.RecordSetting;
+        }
+        if (sections.HasFlag(ParameterSections.Serial))
+        {
+            SerialSetting = parameter.SerialSetting;
+        }
+        if (sections.HasFlag(ParameterSections.SystemUnit))
+        {
+            SystemUnit = parameter.SystemUnit;
+        }
         // If both objects share one collection, clearing it first would empty the source before
         // the copy and lose every entry.
-        if (!ReferenceEquals(Histories, parameter.Histories))
+        if (sections.HasFlag(ParameterSections.Histories) && !ReferenceEquals(Histories, parameter.Histories))
         {
             Histories.Clear();
             foreach (var history in parameter.Histories)
@@ -117,6 +159,15 @@
         InitializeParameter(param);
     }
 
+    /// <summary>
+    /// Puts the chosen sections back to the initial settings and keeps the others. The saved file
+    /// does not change until Write is called.
+    /// </summary>
+    public void RestoreInitial(ParameterSections sections)
+    {
+        CopySections(ReadInitialParameter(), sections);
+    }
+
     public void Write()
     {
         // The record file name is cleared before serializing, so a reloaded RecordSetting always
@@ -129,8 +180,8 @@
     private ApplicationParameter ReadInitialParameter()
     {
         var path = AppUtils.GetAppSettingPath("initial");
-        // When the initial file yields null, constructor defaults are used, so Load always has a
-        // non-null value to copy.
+        // When the initial file yields null, constructor defaults are used, so Load and
+        // RestoreInitial always have a non-null value to copy.
         return new GenericXmlSerializer<ApplicationParameter>().ReadObject(path) ?? new ApplicationParameter();
     }
 
